When one list variable is assigned to another through Value, the two share their contents but each keeps its own idea of how long the list is. Deleting, inserting, clearing or growing through one leaves the other with a stale length, so it misses items, hides them, or throws an index error when enumerated or saved. Lists that share contents must always agree on their length, table rows included. Lists that share nothing must behave exactly as they do now, shuffling must still separate the shuffled list, and the saved XML must not change.

The length of a list lives in two places today. The backing `_list` has its own Count, and `_maxUsed` holds the logical length beside it. The two differ on purpose, because `GuaranteeIndex` adds spare empty cells past the logical end, so every method that changes the cells also has to settle the number.

That arrangement holds while one `AseListVar` owns its cells. The `Value` setter breaks it: it takes `srcVar._list` by reference but copies `srcVar._maxUsed` by value. From then on two objects look at one `List<AseSingleVar>` through two independent integers, and nothing brings those integers back together.

Take list a built from 10, 20, 30, and list b with `b.Value = a`. Calling `a.DeleteElement( 1 )` removes the first cell and lowers a's count to 2. The shared backing list now holds 20 and 30, but b still reports 3. `EnumItems` on b passes its `_list.Count <= 0` check, yields two cells, and then reads `_list[ 2 ]`, which throws `ArgumentOutOfRangeException`. `Save` on b fails the same way after writing two cells. With the length taken from the backing list, b reports 2, enumerates 20 and 30, and saves both.

Clearing is just as bad. After `a.Clear()` the backing list is empty while b still believes in three elements. `EnumItems` survives only because of its early exit, but `IsEmpty` on b runs its loop from 0 to 3 and throws on the first read. In the new form that loop has nothing to visit, so b answers true, which is the right answer for a list with no cells.

The quieter case loses data without any exception. Start again from 10, 20, 30 shared by a and b, and insert 40 at index 4 through a. Now a has 4 elements and b still says 3. Insert 50 at index 4 through b: the backing list reads 10, 20, 30, 50, 40 followed by spare cells, and both objects report 4, so 40 falls off the end of both. In the new form b already reports 4 before its insert, the second insert leaves 10, 20, 30, 50, 40, and both report 5.

I could make the `Value` setter copy the cells, which would end the disagreement by ending the sharing. But sharing is what the setter documents, and today an element set through one list is seen through the other. Code may well depend on that, so I keep the reference and repair the length instead. A second option is a small holder object carrying both the cells and the number, but that would change the type behind the protected `_list` field for no gain, since a `List` already carries its own count.

So the backing list's Count becomes the only length, and the spare cells have to go, because every cell in the list now counts as used. The padding buys little anyway. Writing index 5 on an empty list currently creates 105 cells for a logical length of 5; the new code creates 5. I also do not set `Capacity` to the exact size when growing, because doing that on every single append would reallocate each time. Plain `Add` lets `List` enlarge itself in larger steps.

`InsertElement` needs real care, because today it leans on the padding. For an insert at index 6 into three items it calls `GuaranteeIndex`, which raises the count to 6, then inserts at slot 5 and skips its own increment because the count has already moved. Without spare cells the same sequence would leave seven cells. The new version validates the index, fills only the gap before the slot, giving five cells, and then inserts, giving six. Index 4 needs no filling and index 2 just shifts the tail, so both end at 4 as they do now. The method puts no upper limit on the resulting length when the list is already full; it does not today either, and I leave that alone.

`SetMaxUsed` and `_maxUsed` are protected, so another subclass could be using them. I keep both names with compatible meanings: `_maxUsed` becomes a read-only view of the backing count, and `SetMaxUsed` becomes a true resize that adds empty cells or drops trailing ones. What it no longer does is fire for every ordinary add or remove. The only override I know of is the one in `AseTableRow`, which merely calls the base, so it goes. Whether some other class assigns `_maxUsed` directly still has to be checked; I think it is unlikely.

`AseTableRow` repeats the list's whole `Load` and `Save`, including the final `SetMaxUsed` call and the loop bounded by `_maxUsed`. Its only real difference is the `Name` attribute. Rather than convert the same bookkeeping twice, I let the list do the element work and give the row a place to read and write its extra attribute. The order stays: type first, then `Name` when it is not null, then the cells. On load, a missing `Name` still leaves the existing one untouched.

Shuffling stays as it is in effect. `ShuffleElements` builds a fresh list and assigns it to `_list`, so the shuffled list stops sharing with its former partner. After that each object has its own cells and its own length, which is consistent, so I only take the number to shuffle from the backing list and correct the comment that speaks of padding.

The engine's script functions return `Count` and call `DeleteElement`, `InsertElement`, `SwapElements` and `ShuffleElements`. None of those signatures change, and for a list that shares nothing the results are the same, since the logical length after each operation comes out equal to today's. Enumeration stays an index loop that rereads the length on each pass, so code that changes the list while walking it does not start hitting the modification check that a `foreach` over the `List` would bring.

The tests I want start with the shared pair: delete, insert, clear and write past the end through one list, then compare `Count`, `EnumItems`, `IsEmpty` and the saved XML on both. The double insert above deserves its own case, because it fails silently today. One more should shuffle a shared list and confirm that the other keeps its order and that later deletes no longer reach it.

Beyond that, a few tests should hold the unshared behaviour still: inserting into three items at 2, 4 and 6 gives lengths 4, 4 and 6, with empty cells at 4 and 5 in the last case. Writing index 5 on an empty list gives five elements, of which the first four save as empty cells. A named table row should save and load back with its type, its `Name` and all its cells, and a row without a name should write no `Name` attribute.

@@ -3,9 +3,9 @@
  * from index 1, and a table, plus a named table row and a column descriptor. The base class gives
  * empty defaults, and each shape overrides value access, element access, cloning and XML
  * load/save. ConvertTo asks the source's CanConvertTo and then builds the target shape through its
- * copying constructor. A list keeps its logical size in _maxUsed, separate from the backing List's
- * Count. GuaranteeIndex pads the backing list with empty cells, and Save writes only the used
- * prefix, so a reload restores the same Count.
+ * copying constructor. A list's size is always the Count of its backing List, so two lists that
+ * share one backing List agree on it. Writing past the end fills the gap with empty cells, and Save
+ * writes every cell, so a reload restores the same Count.
  */
 using System;
 using System.Collections;
@@ -434,22 +434,20 @@
 	}
 
 	/// <summary>
-	/// A list whose backing _list can be longer than its logical Count; the slots from _maxUsed
-	/// onward are empty padding cells added by GuaranteeIndex.
+	/// A list of single-value cells. Every cell in the backing _list is in use, and its length is
+	/// the only record of the list's size, so lists sharing one backing List cannot disagree.
 	/// </summary>
 	public class AseListVar : AseVariable
 	{
 		#region Consts
 
 		public const string XmlNode_Root = "list";
-		private const int _minCapacity = 100;
 
 		#endregion
 
 		#region Fields
 
 		protected List<AseSingleVar> _list;
-		protected int _maxUsed;
 
 		#endregion
 
@@ -462,8 +460,8 @@
 		}
 
 		/// <summary>
-		/// Reading gives the list itself. Assigning another list makes both share one backing List
-		/// and copies its count, while assigning any non-list value is ignored.
+		/// Reading gives the list itself. Assigning another list makes both share one backing List,
+		/// and with it one count, while assigning any non-list value is ignored.
 		/// </summary>
 		public override object Value
 		{
@@ -480,7 +478,6 @@
 				}
 
 				_list = srcVar._list;
-				SetMaxUsed( srcVar._maxUsed );
 			}
 		}
 
@@ -488,7 +485,18 @@
 		{
 			get
 			{
-				return _maxUsed;
+				return _list.Count;
+			}
+		}
+
+		/// <summary>
+		/// The same number as Count, for subclasses; use SetMaxUsed to change it.
+		/// </summary>
+		protected int _maxUsed
+		{
+			get
+			{
+				return _list.Count;
 			}
 		}
 
@@ -529,10 +537,11 @@
 		}
 
 		/// <summary>
-		/// Appends only the first _maxUsed cells and skips the padding. It is used only on a
-		/// freshly built, empty _list, so setting Capacity to the exact count is valid. Shared
-		/// cells mean that a write through GetElementRef shows in both lists, but SetElement swaps
-		/// in a new cell and breaks that link.
+		/// Appends every cell of the source. It is used only on a freshly built, empty _list, so
+		/// setting Capacity to the exact count is valid. Only cells can be shared here, never the
+		/// backing List, so the two counts are independent. Shared cells mean that a write through
+		/// GetElementRef shows in both lists, but SetElement swaps in a new cell and breaks that
+		/// link.
 		/// </summary>
 		private void CloneList( AseListVar srcListVar, bool cloneData )
 		{
@@ -543,16 +552,13 @@
 
 			List<AseSingleVar> srcList = srcListVar._list;
 
-			_list.Capacity = srcListVar._maxUsed;
+			_list.Capacity = srcList.Count;
 			ValueType = srcListVar.ValueType;
 
-			for( int i = 0; i < srcListVar._maxUsed; i++ )
-			{
-				_list.Add( cloneData ? (AseSingleVar)srcList[ i ].Clone() : srcList[ i ] );
-			}
-
-
-			SetMaxUsed( srcListVar._maxUsed );
+			foreach( AseSingleVar cell in srcList )
+			{
+				_list.Add( cloneData ? (AseSingleVar)cell.Clone() : cell );
+			}
 		}
 
 		public AseListVar( params object[] items )
@@ -563,22 +569,17 @@
 
 		/// <summary>
 		/// Each item is wrapped in a new cell, and AseVariable items are unwrapped to their Value,
-		/// so the count equals the number of items with no padding.
+		/// so the count equals the number of items.
 		/// </summary>
 		public AseListVar( IEnumerable enumList )
 			: this()
 		{
-			_maxUsed = 0;
-
 			if( enumList != null )
 			{
 				foreach( object o in enumList )
 				{
 					_list.Add( new AseSingleVar( o ) );
-					++_maxUsed;
 				}
-
-				SetMaxUsed( _maxUsed );
 			}
 		}
 
@@ -588,14 +589,11 @@
 		public void SetValues( object[] items )
 		{
 			_list.Clear();
-			int count = items.Length;
-
-			for( int i = 0; i < count; ++i )
-			{
-				_list.Add( new AseSingleVar( items[ i ] ) );
-			}
-
-			SetMaxUsed( count );
+
+			foreach( object item in items )
+			{
+				_list.Add( new AseSingleVar( item ) );
+			}
 		}
 		#endregion
 
@@ -655,7 +653,6 @@
 		#region Clear
 		public void Clear()
 		{
-			_list.Clear();
 			SetMaxUsed( 0 );
 		}
 		#endregion
@@ -673,12 +670,8 @@
 		/// </summary>
 		public IEnumerable<AseVariable> EnumItems()
 		{
-			if( _list.Count <= 0 )
-			{
-				yield break;
-			}
-
-			for( int i = 0; i < _maxUsed; ++i )
+			// Indexed rather than foreach, so a caller may change the list while walking it.
+			for( int i = 0; i < _list.Count; ++i )
 			{
 				yield return _list[ i ];
 			}
@@ -689,18 +682,15 @@
 		#region IsEmpty
 
 		/// <summary>
-		/// True for an empty list and for a list whose used cells all hold null.
+		/// True for an empty list and for a list whose cells all hold null.
 		/// </summary>
 		public bool IsEmpty()
 		{
-			// determine if every used element of our list is null.
-
-			int numElements = this._maxUsed;
-			for( int i = 0; i < numElements; i++ )
-			{
-				AseSingleVar var = _list[ i ];
-
-				if( var != null && var.Value != null )
+			// determine if every element of our list is null.
+
+			foreach( AseSingleVar cell in _list )
+			{
+				if( cell != null && cell.Value != null )
 				{
 					return false;
 				}
@@ -731,7 +721,6 @@
 			}
 
 			_list.RemoveAt( i );
-			SetMaxUsed( _maxUsed - 1 );
 		}
 
 		#endregion
@@ -739,8 +728,8 @@
 
 		/// <summary>
 		/// With Count 3, inserting at 2 places the value in slot 1 and raises Count to 4. Inserting
-		/// at 6 first has GuaranteeIndex pad the list and set Count to 6, then places the value at
-		/// index 6.
+		/// at 6 first adds empty cells at 4 and 5, then places the value at index 6, so Count
+		/// becomes 6.
 		/// </summary>
 		public void InsertElement( object index, object value )
 		{
@@ -750,21 +739,19 @@
 			}
 
 			int i = ToInt( index );
-			int lastUsed = _maxUsed;
-
-			if( !GuaranteeIndex( ref i ) )
-			{
-				return;
+
+			if( !ValidateIndex( ref i, true ) )
+			{
+				return;
+			}
+
+			// Fill only the gap in front of the slot; the insert itself adds the last cell.
+			if( i > _list.Count )
+			{
+				SetMaxUsed( i );
 			}
 
 			_list.Insert( i, new AseSingleVar( value ) );
-
-			// The bump applies only when GuaranteeIndex did not already grow the count, so a
-			// past-the-end insert is not counted twice.
-			if( _maxUsed == lastUsed )
-			{
-				SetMaxUsed( _maxUsed + 1 );
-			}
 		}
 		#endregion
 		#region SwapElements
@@ -800,15 +787,15 @@
 		#region ShuffleElements
 
 		/// <summary>
-		/// Rebuilds _list from a zero-based permutation of the used cells, so any padding is
-		/// dropped while Count stays the same. A backing list shared through Value is detached
-		/// here.
+		/// Rebuilds _list from a zero-based permutation of its cells. A backing list shared through
+		/// Value is detached here: the other list keeps the old order, and from then on each has
+		/// its own cells and its own count.
 		/// </summary>
 		public void ShuffleElements( AseContext context )
 		{
-			int[] shuffleElements = ShuffleArray( context, _maxUsed, true );
-
-			List<AseSingleVar> shuffledList = new List<AseSingleVar>( _maxUsed );
+			int[] shuffleElements = ShuffleArray( context, _list.Count, true );
+
+			List<AseSingleVar> shuffledList = new List<AseSingleVar>( _list.Count );
 
 			foreach( int idx in shuffleElements )
 			{
@@ -919,7 +906,7 @@
 		public override void Load( XPathNavigator node )
 		{
 			_list.Clear();
-			ValueType = (AseValueType)TextConverter.Enum( typeof( AseValueType ), node.GetAttribute( XmlAttr_Type, string.Empty ), AseValueType.Text );
+			LoadAttributes( node );
 
 			XPathNodeIterator children = node.SelectChildren( XPathNodeType.Element );
 			while( children.MoveNext() )
@@ -934,23 +921,37 @@
 					_list.Add( var );
 				}
 			}
-
-			SetMaxUsed( _list.Count );
 		}
 
 		public override void Save( XmlWriter writer )
 		{
 			writer.WriteStartElement( XmlNode_Root );
 
+			SaveAttributes( writer );
+
+			foreach( AseSingleVar cell in _list )
+			{
+				cell.Save( writer );
+			}
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads the attributes of the list element; Load calls it before reading the cells.
+		/// </summary>
+		protected virtual void LoadAttributes( XPathNavigator node )
+		{
+			ValueType = (AseValueType)TextConverter.Enum( typeof( AseValueType ), node.GetAttribute( XmlAttr_Type, string.Empty ), AseValueType.Text );
+		}
+
+		/// <summary>
+		/// Writes the attributes of the list element; only attributes may be written here, because
+		/// Save writes the cells right after it.
+		/// </summary>
+		protected virtual void SaveAttributes( XmlWriter writer )
+		{
 			writer.WriteAttributeString( XmlAttr_Type, ValueType.ToString() );
-
-			// Only write out the portion of the list that's actually in use
-			for( int i = 0; i < _maxUsed; i++ )
-			{
-				_list[ i ].Save( writer );
-			}
-
-			writer.WriteEndElement();
 		}
 
 		#endregion
@@ -987,7 +988,7 @@
 				return false;
 			}
 
-			if( !allowGrow && newIndex >= _maxUsed )
+			if( !allowGrow && newIndex >= _list.Count )
 			{
 				return false;
 			}
@@ -997,49 +998,40 @@
 		}
 
 		/// <summary>
-		/// On an empty list, index 5 gives slot 4 and raises Count to 5; the backing list then
-		/// grows to 4+1+100 = 105 empty cells. A slot of 9950 would ask for 10051, which is clamped
-		/// to 10000.
+		/// On an empty list, index 5 gives slot 4 and adds five empty cells, so Count becomes 5. An
+		/// index that ValidateIndex rejects is left unchanged and the list does not grow.
 		/// </summary>
 		private bool GuaranteeIndex( ref int index )
 		{
-			int newIndex = index;
-
-			if( !ValidateIndex( ref newIndex, true ) )
+			if( !ValidateIndex( ref index, true ) )
 			{
 				return false;
 			}
 
-			if( newIndex >= _maxUsed )
-			{
-				SetMaxUsed( newIndex + 1 );
-			}
-
-			if( newIndex >= _list.Count )
-			{
-				int size = newIndex + 1 + _minCapacity; // if we're asked to grow, grow by at least a number of cells
-
-				if( size >= MAX_LIST_SIZE )
-				{
-					size = MAX_LIST_SIZE;
-				}
-
-				_list.Capacity = size;
-				for( int i = _list.Count; i < _list.Capacity; i++ )
-				{
-					_list.Add( new AseSingleVar() );
-				}
-			}
-
-			index = newIndex;
+			if( index >= _list.Count )
+			{
+				SetMaxUsed( index + 1 );
+			}
+
 			return true;
 		}
 		/// <summary>
-		/// The hook through which every change to the logical count passes.
+		/// Resizes the backing list to exactly val cells, adding empty cells or dropping cells from
+		/// the end. Adding or removing single cells changes the count without passing here.
 		/// </summary>
 		protected virtual void SetMaxUsed( int val )
 		{
-			_maxUsed = val;
+			if( val < _list.Count )
+			{
+				_list.RemoveRange( val, _list.Count - val );
+				return;
+			}
+
+			// Capacity is left to the List, since an exact size would reallocate on every append.
+			while( _list.Count < val )
+			{
+				_list.Add( new AseSingleVar() );
+			}
 		}
 		#endregion
 
@@ -1086,59 +1078,32 @@
 		{
 			Name = name;
 		}
-		protected override void SetMaxUsed( int val )
-		{
-			base.SetMaxUsed( val );
-		}
 		#endregion
 
 		#region Load/Save
 
-		public override void Load( XPathNavigator node )
-		{
-			_list.Clear();
-			ValueType = (AseValueType)TextConverter.Enum( typeof( AseValueType ), node.GetAttribute( XmlAttr_Type, string.Empty ), AseValueType.Text );
+		/// <summary>
+		/// A missing Name attribute leaves the current Name as it was.
+		/// </summary>
+		protected override void LoadAttributes( XPathNavigator node )
+		{
+			base.LoadAttributes( node );
 
 			XPathNavigator nameNav = node.SelectSingleNode( "@Name" );
 			if( nameNav != null )
 			{
 				Name = nameNav.Value;
 			}
-
-			XPathNodeIterator children = node.SelectChildren( XPathNodeType.Element );
-			while( children.MoveNext() )
-			{
-				XPathNavigator child = children.Current;
-
-				string name = child.Name;
-				if( string.Equals( name, XmlNode_ListItem, StringComparison.OrdinalIgnoreCase ) )
-				{
-					AseSingleVar var = new AseSingleVar();
-					var.Load( child );
-					_list.Add( var );
-				}
-			}
-
-			SetMaxUsed( _list.Count );
-		}
-
-		public override void Save( XmlWriter writer )
-		{
-			writer.WriteStartElement( XmlNode_Root );
-
-			writer.WriteAttributeString( XmlAttr_Type, ValueType.ToString() );
+		}
+
+		protected override void SaveAttributes( XmlWriter writer )
+		{
+			base.SaveAttributes( writer );
+
 			if( Name != null )
 			{
 				writer.WriteAttributeString( "Name", Name );
 			}
-
-			// Only write out the portion of the list that's actually in use
-			for( int i = 0; i < _maxUsed; i++ )
-			{
-				_list[ i ].Save( writer );
-			}
-
-			writer.WriteEndElement();
 		}
 		#endregion
 	}
